The pending links page for admins is meant to let an administrator approve the links that customers submit, but all it does today is list them five to a page. Nothing on the page can approve a link or turn it down, so links stay pending unless someone edits the database by hand. Each listed link should be approvable or rejectable from the grid, with a confirmation before a rejection. The admin should see a short message afterwards. The list should then refresh without failing when that action empties the current page or the whole list.

The page class describes its aim as approving links submitted by customers, and the query in GetPendingLinks selects exactly those rows: subcatmast entries with active=0, joined to their category and the customer who sent them. After that the code only binds them to pendinggrid, sets PageSize to 5, and runs the first, previous, next, last and go-to paging buttons. There is no handler for any command raised from a grid row, and no code anywhere in the class writes to subcatmast. An administrator can look at the pending links but cannot act on them.

What I want is two actions per row. Approve marks the link live. Since the pending query filters on active=0, approving probably means setting active to 1. Reject removes the submission. The admin gets a confirmation prompt before a reject, because that cannot be undone. After either action the admin gets a short alert, and the grid shows what is still pending.

The page already reports to the admin with RegisterClientScriptBlock and a script alert, as btnGoto_Click does for a bad page number. I will use the same mechanism for the outcome message, under its own key so it cannot collide with the "nothing" key.

I will add the columns in code, because this class is the only place I am changing. Two ButtonColumn objects get added to pendinggrid.Columns in OnInit, right after InitializeComponent and before view state loads. That way the column collection has the same shape on every request. The command names live in two constants, so the column setup, the command handler and the confirm hook all agree on "Approve" and "Reject". The grid's ItemCommand and ItemDataBound events are wired in InitializeComponent next to the existing btnGoto and Load wiring, matching how this file hooks up events.

To know which link a row stands for, the grid needs a data key. BindData will set DataKeyField to "subcatcode" next to the PageSize assignment. The DataGrid keeps DataKeys in view state, so on the postback pendinggrid.DataKeys[e.Item.ItemIndex] gives the code of the row the admin actually clicked. The handler ignores every other command name, and ignores rows that are not Item or AlternatingItem, so header or pager commands never reach the database.

This is where the present Page_Load becomes a problem. It calls BindData on every request, postbacks included, before any control event runs. On a postback the grid is rebuilt from a fresh query ahead of the row command. If the pending set has changed in between, the row index the admin clicked may now point at a different link. Each paging handler that moves the index also binds a second time in the same request.

So Page_Load will bind only when it is not a postback. On postbacks the grid, lblcount and MYPNL2 come back from view state, and the handlers that change something call BindData themselves. The paging handlers still work. Their checks read CurrentPageIndex and PageCount, which the DataGrid keeps in view state, and each of them already calls BindData after moving the index. The session check that redirects to Default.aspx stays as it is and still runs on every request.

Approving and rejecting also change the number of rows, which exposes a second weakness in BindData. It sets DataSource and calls DataBind with whatever CurrentPageIndex is already set. When paging is on, the DataGrid throws an HttpException if that index is not below the new page count.

Take six pending links at five per page, with the admin on page 2 (index 1), which holds a single link. Approving that link leaves five rows, so one page. Under the present lines DataBind would run with index 1 against a page count of 1 and fail. Under the new lines BindData counts rows first and computes (5 + 5 − 1) / 5 = 1 page. Because 1 >= 1 it moves the index to 0 before binding, and lblcount shows "1/1".

The same failure can already happen today without this feature. If the pending set shrinks while an admin sits on the last page, the next postback's rebind trips over the stale index. The clamp covers that case too.

When the list becomes empty, iPageCount is 0 and the index goes to 0. The present code only ever sets pendinggrid and MYPNL2 to visible when there are rows. Their hidden state when empty probably comes from the markup. Once they have been made visible, nothing hides them again. After the last pending link is handled, the page would otherwise keep an empty grid and a stale "x/y" count. BindData gains an else branch that hides both and clears lblcount.

The database work goes into one private helper next to GetPendingLinks. It opens an OleDbConnection from clsGetString.GetConString() as GetPendingLinks does, runs a single command with the subcatcode passed as an OleDbParameter, and closes the connection in a finally block. It returns the affected row count. ApproveLink runs an UPDATE setting active=1, and RejectLink runs a DELETE. Both restrict themselves to rows that still have active=0. Rejecting can therefore never delete a link that is already live, and approving twice does nothing.

When the count comes back 0, another session has already handled the link. The admin is told it is no longer pending instead of seeing a false success. A database error is caught and reported with a generic alert, as btnGoto_Click catches its conversion errors, and the grid is rebound either way.

For the confirmation I hook ItemDataBound instead of relying on the column index. The handler walks the cells of each data row and puts a confirm onclick on the LinkButton whose CommandName is the reject name. Returning false from that prompt cancels the postback. The attribute sits in the button's view state, so it survives postbacks that do not rebind.

A test should pin down several things. Approve turns a row's active flag to 1 and drops it from the grid. Reject deletes only a row that is still pending. A second action on an already handled code reports "no longer pending". Acting on the only row of the last page lands on the previous page without an exception. Handling the final pending link hides the grid and the paging panel. The admin page's redirect to this page and the GET of Admin/PendingLinks.aspx both remain plain first-load requests, so they still bind as before. The BindData header comment, which names only Page_Load as its caller, is updated as well.

@@ -75,6 +75,16 @@
 		protected System.Web.UI.WebControls.ImageButton firstbutton;
 
 		/// <summary>
+		///		Command name raised by the approve button of a pending link row.
+		/// </summary>		
+		private const string ApproveCommand = "Approve";
+
+		/// <summary>
+		///		Command name raised by the reject button of a pending link row.
+		/// </summary>		
+		private const string RejectCommand = "Reject";
+
+		/// <summary>
 		///		Event Handler for PendingLinks Page.
 		///		This section Containes the procedures to be called on the event changes.
 		/// </summary>
@@ -87,7 +97,8 @@
 			{
 				if (Session["UserInfo"].ToString()!=string.Empty)
 				{
-					BindData();
+					if (!IsPostBack)
+						BindData();
 				}
 				else
 					Response.Redirect("Default.aspx");
@@ -209,6 +220,7 @@
 		protected override void OnInit(EventArgs e)
 		{
 			InitializeComponent();
+			AddActionColumns();
 			base.OnInit(e);
 		}
 		
@@ -216,7 +228,96 @@
 		{    
 			this.btnGoto.Click += new System.Web.UI.ImageClickEventHandler(this.btnGoto_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
-		}
+			this.pendinggrid.ItemCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.pendinggrid_ItemCommand);
+			this.pendinggrid.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.pendinggrid_ItemDataBound);
+		}
+
+		/// <summary>
+		///		Adds the Approve and Reject button columns to the pending links grid.
+		///		Called on every request before view state is loaded.
+		/// </summary>
+		/// Function Name		:AddActionColumns
+		/// Function Type		:void
+		/// Called From			:OnInit
+		/// Parameters			:No parameters
+		private void AddActionColumns()
+		{
+			ButtonColumn approveColumn = new ButtonColumn();
+			approveColumn.HeaderText = "Approve";
+			approveColumn.Text = "Approve";
+			approveColumn.CommandName = ApproveCommand;
+			pendinggrid.Columns.Add(approveColumn);
+
+			ButtonColumn rejectColumn = new ButtonColumn();
+			rejectColumn.HeaderText = "Reject";
+			rejectColumn.Text = "Reject";
+			rejectColumn.CommandName = RejectCommand;
+			pendinggrid.Columns.Add(rejectColumn);
+		}//END AddActionColumns
+
+		/// <summary>
+		/// 	This Method approves or rejects the pending link of the row whose
+		///		button was clicked, reports the outcome and rebinds the grid.
+		///      Input:Row command.Output:Updated Pending Links
+		/// </summary>
+		/// <param name="source">DataGrid</param>
+		/// <param name="e">System.Web.UI.WebControls.DataGridCommandEventArgs</param>
+		private void pendinggrid_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
+		{
+			if (e.CommandName!=ApproveCommand && e.CommandName!=RejectCommand)
+				return;
+			if (e.Item.ItemType!=ListItemType.Item && e.Item.ItemType!=ListItemType.AlternatingItem)
+				return;
+
+			object subcatcode = pendinggrid.DataKeys[e.Item.ItemIndex];
+			string strMessage;
+			try
+			{
+				int iAffected;
+				if (e.CommandName==ApproveCommand)
+				{
+					iAffected = ApproveLink(subcatcode);
+					strMessage = "The link has been approved.";
+				}
+				else
+				{
+					iAffected = RejectLink(subcatcode);
+					strMessage = "The link has been rejected.";
+				}
+				if (iAffected==0)
+					strMessage = "This link is no longer pending.";
+			}
+			catch(System.Exception)
+			{
+				strMessage = "The link could not be updated. Please try again.";
+			}
+
+			BindData();
+			string strscript="<script>alert('" + strMessage + "');</script>";
+			RegisterClientScriptBlock("linkstatus",strscript);
+		}//End pendinggrid_ItemCommand
+
+		/// <summary>
+		/// 	This Method asks the admin for confirmation before a pending link
+		///		is rejected.
+		/// </summary>
+		/// <param name="sender">DataGrid</param>
+		/// <param name="e">System.Web.UI.WebControls.DataGridItemEventArgs</param>
+		private void pendinggrid_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+		{
+			if (e.Item.ItemType!=ListItemType.Item && e.Item.ItemType!=ListItemType.AlternatingItem)
+				return;
+
+			foreach (TableCell cell in e.Item.Cells)
+			{
+				foreach (Control ctl in cell.Controls)
+				{
+					LinkButton lnk = ctl as LinkButton;
+					if (lnk!=null && lnk.CommandName==RejectCommand)
+						lnk.Attributes["onclick"] = "return confirm('Reject this link? It will be removed permanently.');";
+				}
+			}
+		}//End pendinggrid_ItemDataBound
 
 
 		
@@ -248,24 +349,79 @@
 			return dsItems;
 	}
 
+		/// <summary>
+		///		This method marks a pending link as active.
+		/// </summary>
+		/// <returns>Number of links approved</returns>
+		/// Function Name		:ApproveLink
+		/// Function Type		:int
+		/// Called From			:pendinggrid_ItemCommand
+		/// Parameters			:subcatcode of the link
+		public int ApproveLink(object subcatcode)
+		{
+			return ExecuteLinkCommand("Update subcatmast set active=1 where subcatcode=? and active=0", subcatcode);
+		}
+
+		/// <summary>
+		///		This method removes a pending link that is not approved.
+		/// </summary>
+		/// <returns>Number of links rejected</returns>
+		/// Function Name		:RejectLink
+		/// Function Type		:int
+		/// Called From			:pendinggrid_ItemCommand
+		/// Parameters			:subcatcode of the link
+		public int RejectLink(object subcatcode)
+		{
+			return ExecuteLinkCommand("Delete from subcatmast where subcatcode=? and active=0", subcatcode);
+		}
+
+		/// <summary>
+		///		This method runs one statement against a single pending link.
+		/// </summary>
+		/// <returns>Number of rows affected</returns>
+		/// Function Name		:ExecuteLinkCommand
+		/// Function Type		:int
+		/// Called From			:ApproveLink, RejectLink
+		/// Parameters			:statement and subcatcode of the link
+		private int ExecuteLinkCommand(string sqlStr, object subcatcode)
+		{
+			OleDbConnection Con=new OleDbConnection(clsGetString.GetConString());
+			Con.Open();
+			OleDbCommand cmd=new OleDbCommand(sqlStr,Con);
+			cmd.Parameters.Add(new OleDbParameter("@subcatcode",subcatcode));
+			try
+			{
+				return cmd.ExecuteNonQuery();
+			}
+			finally
+			{
+				Con.Close();
+			}
+		}
+
 	/// <summary>
 		///		This method maintains the pending Links and it binds the 
 		///		data to display that in this Page for approval or not.
 		/// </summary>
 		/// Function Name		:BindData
 		/// Function Type		:void
-		/// Called From			:Page_Load
+		/// Called From			:Page_Load, paging handlers, pendinggrid_ItemCommand
 		/// Parameters			:No parameters
 		/// Purpose				:BindData Data to DataGrid Control
 		
 	public void BindData()
 		{		
 			int iRowscount;		
+			int iPageCount;
 			this.pendinggrid.PageSize=5;
+			this.pendinggrid.DataKeyField="subcatcode";
 			DataSet ds = GetPendingLinks();
+			iRowscount = ds.Tables[0].Rows.Count;
+			iPageCount = (iRowscount + pendinggrid.PageSize - 1) / pendinggrid.PageSize;
+			if (pendinggrid.CurrentPageIndex >= iPageCount)
+				pendinggrid.CurrentPageIndex = iPageCount > 0 ? iPageCount - 1 : 0;
 			pendinggrid.DataSource=ds;
-			pendinggrid.DataBind();					
-			iRowscount = ds.Tables[0].Rows.Count;
+			pendinggrid.DataBind();
 			if (iRowscount > 0)
 			{		
 				pendinggrid.Visible=true;
@@ -273,6 +429,12 @@
 				lblcount.Text = pendinggrid.CurrentPageIndex+1 + "/" + pendinggrid.PageCount;
 				
 			}
+			else
+			{
+				pendinggrid.Visible=false;
+				MYPNL2.Visible=false;
+				lblcount.Text=string.Empty;
+			}
 			int inx=pendinggrid.CurrentPageIndex;
 			hdnIndex.Value = inx.ToString();		
 		}//END BindData
